The item sales summary row carries sales and cost amounts both with and without tax, but stops there. Anyone who wants the tax contained in the sales or the cost, the gross profit before tax, or the tax-exclusive amount per unit sold has to work it out again from the raw figures. Each report row should offer these four figures itself, readable but not settable, and empty when an input is missing or the quantity is zero. The extra kb amount should stay out of the tax-exclusive profit, and that should be stated. Existing fields must keep their names and values.

The row is a plain holder: so_amt, avg_cost_amt and not_tax_cost_amt are settable nullable decimals that the report query fills by column alias, and the tax-exclusive sales amount sits beside them as not_tax_amt. Both sides of the tax split are therefore present, but nothing on the row relates them. A reader who wants the tax inside the sales amount has to subtract one from the other, and a reader who wants a tax-exclusive profit has to know which two fields to pick.

The inputs are already on the row, so I want the derived figures there too. The alternative the header comment suggests is to have the query produce more aliases and keep this class purely settable. That would mean more arithmetic in the query for values that depend on nothing but the row, and a second place where they could drift from the amounts they come from. Getters that compute on read always agree with the current values, whatever order the properties are filled in.

Three of the four figures are simple differences: so_tax_amt, cost_tax_amt and not_tax_profit_amt. C# lifts subtraction over nullable decimals, so a null on either side gives null without any extra check. That is the right answer for a report: a missing cost should leave the profit blank, not make it look as large as the sales. I do not substitute zero anywhere, because that would hide missing data behind a believable number.

The fourth, not_tax_price, divides by the quantity and needs more care. A sale and a return of the same item can cancel out, so a quantity of zero with a non-zero amount is quite possible, and decimal division by zero throws. I return null in that case. A null quantity does not equal zero, so it falls through to the lifted division and also gives null. A negative quantity with a negative amount divides to an ordinary positive price. I leave the result unrounded and say so in its comment, since the number of decimals to show is a matter for whoever displays it.

Take a row with so_amt 113, not_tax_amt 100, avg_cost_amt 67.8, not_tax_cost_amt 60 and so_qty 4. Today the row hands back just those inputs. With the getters in place it also gives 13 for the sales tax, 7.8 for the cost tax, 40 for the tax-exclusive profit and 25 per unit. If so_qty is 0 instead, the first three are unchanged and the unit figure is null. If not_tax_cost_amt is null, the cost tax and the profit are null while the sales tax is still 13.

The kb amount needs an explicit decision. The comment on kb_sale_amt says the query also adds that sum into the profit figure, so a reader could expect the same of the tax-exclusive profit. Nothing on the row says whether the kb sum contains tax, and mixing it in would make the result impossible to label honestly. I keep it out: with kb_sale_amt at 5, the example still gives 40. The two profits can then differ by more than tax, so both the new comment and the one on kb_sale_amt should say so.

The header comment also has to move with this, because it claims that the property names match the query's column aliases. That stays true only of the settable ones. RptSaleSummaryItemAppService uses this type as the row type of BaseReportAppService, and existing assignments and reads there keep compiling. Anything that walks the properties by reflection, such as a serializer or an export, will probably pick up four more fields, and it still has to be checked that the row mapping tolerates properties without a setter.

Tests should pin the full example row, then each null input in turn, then the zero quantity, which must give null and not an exception. A row of returns, with quantity -2 and not_tax_amt -20, should give a unit figure of 10. One more case should set kb_sale_amt and confirm that the tax-exclusive profit does not move.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of the item sales summary; its property names match the column aliases produced by
- * the report query, and its figures are nullable decimals.
+ * Holds one row of the item sales summary; its settable property names match the column aliases
+ * produced by the report query, and its figures are nullable decimals. The read-only figures are
+ * worked out from the settable ones and have no column of their own.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Entity;
@@ -37,9 +38,23 @@
         /// </summary>
         public decimal? so_amt { get; set; }
         /// <summary>
+        /// 销售税额: so_amt less not_tax_amt, null when either is null.
+        /// </summary>
+        public decimal? so_tax_amt
+        {
+            get { return so_amt - not_tax_amt; }
+        }
+        /// <summary>
         /// 成本金额
         /// </summary>
         public decimal? avg_cost_amt { get; set; }
+        /// <summary>
+        /// 成本税额: avg_cost_amt less not_tax_cost_amt, null when either is null.
+        /// </summary>
+        public decimal? cost_tax_amt
+        {
+            get { return avg_cost_amt - not_tax_cost_amt; }
+        }
         /// <summary>
         /// 毛利金额
         /// </summary>
@@ -56,9 +71,18 @@
         /// 不含税成本额
         /// </summary>
         public decimal? not_tax_cost_amt { get; set; }
+        /// <summary>
+        /// 不含税毛利额: not_tax_amt less not_tax_cost_amt, null when either is null. It does not
+        /// include kb_sale_amt.
+        /// </summary>
+        public decimal? not_tax_profit_amt
+        {
+            get { return not_tax_amt - not_tax_cost_amt; }
+        }
 
         /// <summary>
-        /// Sum of kb_amt2, which the query also adds into the profit figure.
+        /// Sum of kb_amt2, which the query also adds into its own profit figure;
+        /// not_tax_profit_amt leaves it out.
         /// </summary>
         public decimal? kb_sale_amt { get; set; }
 
@@ -69,6 +93,21 @@
         public string item_subno { get; set; }
 
         public decimal? sale_price { get; set; }
+        /// <summary>
+        /// 不含税单价: not_tax_amt divided by so_qty, unrounded; null when either is null or the
+        /// quantity is zero.
+        /// </summary>
+        public decimal? not_tax_price
+        {
+            get
+            {
+                if (so_qty == 0)
+                {
+                    return null;
+                }
+                return not_tax_amt / so_qty;
+            }
+        }
         /// <summary>
         /// Codes 1 to 6 hold names looked up from the S1 to S6 base codes and are null when no name
         /// matches.
